Reading the current entry of the dictionary enumerator at a bad position throws an InvalidOperationException with no explanation. Someone who reads too early gets the same report as someone who reads past the end, and neither learns where the enumerator stood. The exception should say which mistake was made and, past the end, give the position and entry count. The exception type and the conditions that raise it must stay the same.

Two places guard access to the current item: the getter that returns the raw item, and CurrentEntry, which casts it to DictionaryEntry. Both test whether index is below 0 or at least ListCount(list), and both then throw InvalidOperationException through its parameterless constructor. The joined condition knows which half failed, but that knowledge is lost at the throw. Whoever reads a log sees only the runtime's general text for an invalid operation, which says nothing about enumeration, the position or the size of the list.

The two halves mean different mistakes. A negative index means that no entry has been reached yet, so the caller has to advance first. An index at or above the count means that the enumerator stands past the last entry. That is usually a read after the walk has ended, but it can have another cause. The count is taken afresh on every access, so if entries leave the list during the walk, a position that was good a moment ago falls outside it. The guard cannot tell those two causes apart, so the message names both and gives the numbers.

I want the check in one private method that both places call. Writing the messages into each guard would work, but two copies of the same texts would soon drift apart. I also considered recording whether the walk had ended, so that a shrunken list could be named with certainty. That means extra state kept up to date on every advance, only to serve an error path, and the position and count already give a reader a good start. The messages are plain literals that describe the enumerator's state. I leave keys and values out of them, because stored data has no business in an error text.

Take a list of two entries. With index at -1, the present guard throws with the general text; the new check throws the same type and says the enumerator is before the first entry and that MoveNext comes first. With index at 2, the present guard throws that same general text, while the new one reports no entry at position 2 in a list of 2. With index at 1, both versions return the second item. An empty list with index at 0 gives position 0 in a list of 0, which is also clear.

The boundaries do not move: below 0 and at or above the count still throw, and everything between still returns. Code that catches InvalidOperationException keeps working; only something that compares the message text would notice, which is unlikely. Tests should pin down the exception type and the differing messages for an early read and a late read, through both the getter and CurrentEntry. One more case should shrink the list in mid-walk and check that the reported position and count match its state at the time of the read.

@@ -321,10 +321,7 @@
             {
                 get
                 {
-                    if (index < 0 || index >= ListCount(list))
-                    {
-                        throw new InvalidOperationException();
-                    }
+                    EnsureOnEntry();
                     return GetListItem(list, index);
                 }
             }
@@ -335,11 +332,30 @@
             /// </summary>
             public DictionaryEntry CurrentEntry()
             {
-                if (index < 0 || index >= ListCount(list))
-                {
-                    throw new InvalidOperationException();
-                }
+                EnsureOnEntry();
                 return (DictionaryEntry)GetListItem(list, index);
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException when no entry exists at the current position. The
+            /// message separates a read before the first entry from one past the last. The second
+            /// case also arises when entries leave the list during the walk, so it gives both the
+            /// position and the count.
+            /// </summary>
+            private void EnsureOnEntry()
+            {
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(
+                        "The enumerator is before the first entry: call MoveNext before reading the current entry.");
+                }
+                int count = ListCount(list);
+                if (index >= count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No entry at position {0} in a list of {1}: enumeration has ended or entries were removed while it ran.",
+                        index, count));
+                }
             }
 
             public DictionaryEntry Entry
